AlignWithSvo spells the same per-axis rule out three times in Refresh: three AlignPosition calls and three near-identical scale lines. Any tweak to how an axis is aligned or scaled has to be repeated in each copy, and the copies can drift apart. Listener bookkeeping is also awkward. OnValidate tests isActiveAndEnabled twice, and the start and stop methods mirror each other. OnDisable also assumes the current target is the filter that was subscribed. I want one per-axis path and one place that knows which filter is being listened to. The visible behaviour should stay the same.

Refresh handles position and scale with hand-unrolled code today. It calls AlignPosition three times, passing axis 0 with alignX, 1 with alignY and 2 with alignZ. It then has three if-lines that each set one component of the local scale to the matching scaleFactor component times the bounds size. AlignPosition already takes an axis index and uses the Vector3 indexer. So the only thing keeping this from being a loop is that the per-axis settings live in separate public fields.

Those fields have to stay as they are. Callers set alignX, alignY and scaleX through scaleZ directly by name, and the inspector serializes them. Folding them into arrays would break both, so I will not touch them. The smaller move is to add two private lookups, GetAlignment(axis) and IsScaled(axis), that map an index to the right field. Refresh can then walk axes 0 to 2 once and do both the alignment and the scale step for each.

I considered keeping two loops, one for position and one for scale, so the structure stays closer to the current one. But both steps read the same bounds and index by the same axis. One loop makes it plain that each axis is treated the same way. Merging them does mean reading tr.localScale before tr.position is written back. Assigning a world position does not change localScale, so the values are identical either way.

The lookups use a switch where 0 and 1 are explicit and every other index goes to the Z field. The loop only ever passes 0, 1 and 2, and the Vector3 indexer would throw on anything else anyway. A default branch is simpler than an unreachable throw.

The two example comments in Refresh still hold, so I will merge them into one comment above the loop. They give bounds from (-2,0,0) to (2,4,4) with alignY Maximum producing local y 4, and a scaleFactor.x of 1 with a size of 4 producing localScale.x 4.

The listener side is the second half. OnValidate checks isActiveAndEnabled, compares target with lastTarget, calls StopListening(lastTarget) and StartListening(target), stores lastTarget, and then checks isActiveAndEnabled again before calling Refresh. lastTarget really means "the target OnValidate saw last", not "the filter we are subscribed to". OnDisable then removes listeners from whatever target is at that moment. These agree only if target never changes by some route other than OnValidate.

Changing target without OnValidate is exactly what the test setup does: it writes the private target field through reflection. Here is what happens if a component is enabled, validated against one filter, and then has its target swapped by reflection. OnDisable would remove listeners from the new filter and leave them on the old one.

I would rather keep a single field, listenedTarget, that records which filter currently carries our listeners. A single ListenTo(sf) method would move the listeners. If sf is already listenedTarget it does nothing. Otherwise it removes the listeners from listenedTarget if that is non-null, records sf, and adds listeners to sf if that is non-null. With that in place OnEnable calls ListenTo(target), OnDisable calls ListenTo(null), and OnValidate collapses to one isActiveAndEnabled block that calls ListenTo(target) and then Refresh. StartListening, StopListening and lastTarget go away. They are private, so nothing elsewhere can rely on them.

The common paths behave the same as today. Take an inactive component whose target is edited in the inspector. Today OnValidate only updates lastTarget, and OnEnable later subscribes to target. With the change OnValidate does nothing, listenedTarget stays null, and OnEnable subscribes to target. An enabled component that gets a new target through the inspector unsubscribes from the old filter and subscribes to the new one, then refreshes, both before and after. Enabling with a null target subscribes nothing in either version.

There are a few edge cases. The equality test uses Unity's overloaded == operator, so a destroyed filter compares equal to null. ListenTo(null) on a destroyed listenedTarget therefore returns early without touching the dead object, just as StopListening skipped it today. Calling ListenTo(target) twice in a row adds nothing the second time. That is slightly safer than before if OnValidate and OnEnable ever run back to back with the same target. The one case that changes is the swap done without OnValidate: OnDisable now unsubscribes from the filter that actually has our listeners. That is the intended fix. The header comment saying OnValidate moves the listeners when the inspector assigns a different target remains true, and I will reword the OnValidate comment to match the single block.

As a worked example of the alignment, take alignX Minimum, alignY Center and all three scale flags set, as the test configures it. Take bounds from (-2,0,0) to (2,4,4) with scaleFactor (1,1,1). Under the current lines local x becomes -2, local y becomes 2, z is left where it was, and localScale becomes (4,4,4). Under the loop, axis 0 sees Minimum and size 4, axis 1 sees Center and size 4, and axis 2 sees None and size 4, which gives the same (-2, 2, unchanged z) and (4,4,4). With no shared SVO the empty Bounds still sends aligned axes to the target's origin and scaled axes to 0, as before.

A test should pin down that every combination of per-axis alignment and scale flags gives the same transform as today, including None leaving a coordinate alone. It should also check that after a target swap and a disable, the old filter's events no longer trigger Refresh.

@@ -42,56 +42,48 @@
 	
 
 	/// <summary>
-	/// The target seen by the previous OnValidate, so its listeners can be removed once a new
-	/// filter is assigned.
+	/// The filter whose events this component currently listens to, or null when it listens to
+	/// none.
 	/// </summary>
-	SvoFilter lastTarget;
+	SvoFilter listenedTarget;
 
 	
 	void OnValidate()
 	{
-		// Listeners are only swapped while active, because OnEnable and OnDisable handle them
-		// otherwise.
-		if (isActiveAndEnabled && target != lastTarget)
-		{
-			StopListening(lastTarget);
-			StartListening(target);
-		}
-		lastTarget = target;
+		// Listeners only follow the target while active, because OnEnable and OnDisable handle
+		// them otherwise.
 		if (isActiveAndEnabled)
 		{
+			ListenTo(target);
 			Refresh();
 		}
 	}
 	
 	void OnEnable()
 	{
-		StartListening(target);
+		ListenTo(target);
 		Refresh();
 	}
 	
 	void OnDisable()
 	{
-		StopListening(target);
+		ListenTo(null);
 	}
 	
-	/// <summary>Start listen to the SVO filter events.</summary>
-	void StartListening(SvoFilter sf)
+	/// <summary>Moves the SVO filter event listeners to sf, stopping them on the previous filter.</summary>
+	void ListenTo(SvoFilter sf)
 	{
+		if (sf == listenedTarget) return;
+		if (listenedTarget != null)
+		{
+			listenedTarget.onReferenceChanged.RemoveListener(OnReferenceChange);
+			listenedTarget.onVoxelsChanged.RemoveListener(OnVoxelsChange);
+		}
+		listenedTarget = sf;
 		if (sf != null)
 		{
 			sf.onReferenceChanged.AddListener(OnReferenceChange);
 			sf.onVoxelsChanged.AddListener(OnVoxelsChange);
-		}
-	}
-	
-	/// <summary>Stop listen to the SVO filter events.</summary>
-	void StopListening(SvoFilter sf)
-	{
-		if (sf != null)
-		{
-			sf.onReferenceChanged.RemoveListener(OnReferenceChange);
-			sf.onVoxelsChanged.RemoveListener(OnVoxelsChange);
 		}
 	}
 
@@ -128,22 +120,19 @@
 		// Update rotation
 		tr.rotation = targetTr.rotation;
 
-		// Update position
+		// Update position and scale, one axis at a time
 		Vector3 pos = targetTr.InverseTransformPoint(tr.position);
-		// pos is in the target's local space, where the bounds live. For example, bounds from
-		// (-2,0,0) to (2,4,4) with alignY Maximum give local y = 4.
-		AlignPosition(ref pos, b, 0, alignX);
-		AlignPosition(ref pos, b, 1, alignY);
-		AlignPosition(ref pos, b, 2, alignZ);
-		tr.position = targetTr.TransformPoint(pos);
-		
-		// Update scale
 		Vector3 sc = tr.localScale;
 		Vector3 size = b.size;
-		// For example, scaleFactor.x 1 and a bounds size of 4 give localScale.x 4.
-		if (scaleX) sc.x = scaleFactor.x * size.x;
-		if (scaleY) sc.y = scaleFactor.y * size.y;
-		if (scaleZ) sc.z = scaleFactor.z * size.z;
+		// pos is in the target's local space, where the bounds live. For example, bounds from
+		// (-2,0,0) to (2,4,4) with alignY Maximum give local y = 4, and scaleFactor.x 1 with a
+		// bounds size of 4 gives localScale.x 4.
+		for (int axis = 0; axis < 3; axis++)
+		{
+			AlignPosition(ref pos, b, axis, GetAlignment(axis));
+			if (IsScaled(axis)) sc[axis] = scaleFactor[axis] * size[axis];
+		}
+		tr.position = targetTr.TransformPoint(pos);
 		tr.localScale = sc;
 	}
 
@@ -165,4 +154,26 @@
 			break;
 		}
 	}
+
+	/// <summary>Alignment chosen for the axis index 0, 1 or 2.</summary>
+	Alignment GetAlignment(int axis)
+	{
+		switch (axis)
+		{
+		case 0: return alignX;
+		case 1: return alignY;
+		default: return alignZ;
+		}
+	}
+
+	/// <summary>Whether the local scale of the axis index 0, 1 or 2 follows the bounds size.</summary>
+	bool IsScaled(int axis)
+	{
+		switch (axis)
+		{
+		case 0: return scaleX;
+		case 1: return scaleY;
+		default: return scaleZ;
+		}
+	}
 }
